When gio is missing on Linux, Recycle falls back to a hand-built freedesktop Trash, but it always uses the home Trash. An item on a USB stick or another partition therefore has to cross devices. A file is copied in full onto the home disk, and a folder cannot be moved at all, so the delete fails with an error. The freedesktop spec covers this case with a trash folder on each volume. Items on another mount should go to that volume's trash, with the home Trash used only when the volume has no usable trash.

Recycle on Linux first asks gio to trash the path. Only when that fails does it call FreedesktopTrash. That method works out the data folder from XDG_DATA_HOME or Home/.local/share and creates Trash/files and Trash/info under it. It picks a free stored name, writes the .trashinfo, and then calls Directory.Move or File.Move into Trash/files. If the move throws, the catch deletes the freshly written .trashinfo and rethrows. The comment on that catch admits the known failure: "a folder on another device".

The home Trash is the only target. Take a user whose home is on the root file system and who trashes /media/u/USB/photos from a mounted stick. Directory.Move cannot rename across file systems, so it throws. The info file is removed and the caller gets an IOException. For a single file such as /media/u/USB/photos/a b.jpg, File.Move on Unix falls back to copy-and-delete when the rename crosses devices. The item does land in /home/u/.local/share/Trash/files, but only after its whole content has been copied onto the home disk. A large video can fill the home partition that way, or take minutes, all for a "delete". Restoring it later copies it back.

The spec's answer is per-volume trash. An item whose mount differs from the home Trash's mount goes into a trash folder at that mount's top directory. The first choice is $topdir/.Trash/$uid when a shared .Trash exists, is a real directory rather than a symbolic link, and has the sticky bit. Otherwise the trash is $topdir/.Trash-$uid, created with access for the owner only. In a volume trash the Path key is recorded relative to $topdir, so the entry survives the volume being mounted somewhere else. I want the hand-written fallback to follow those rules so it behaves like gio does when gio is present.

I split the method in two. FreedesktopTrash becomes the chooser. It still derives the data folder exactly as before and builds the home Trash path from it. Then it compares the mount point holding the item with the mount point holding the home Trash. When they differ, it asks for the volume's trash. When one is available, it trashes there with a relative recorded path. In every other case it trashes into the home Trash with the absolute path, as today. The old body becomes TrashInto(trash, path, recorded). It creates files and info under the given trash, runs the same collision loop, writes the .trashinfo with recorded as the Path value, and moves. The collision rule and the format do not change. Only the folder and the recorded string are now parameters.

To find a mount point I use DriveInfo.GetDrives(), which Drives already relies on outside Windows. On Linux it lists every mount point, and I take the longest one whose name followed by a slash prefixes the path. I start from "/" so the root always matches. If the mount table cannot be read, everything maps to "/", which is the same mount as home, and the behaviour falls back to exactly what it is now. I deliberately match only strict parents, not the path itself. Trashing a mount point such as /media/u/USB then resolves to the mount above it, and the code never tries to move a volume into its own trash.

Another approach would be to compare device numbers from stat instead of mount paths. .NET gives no device id without more native calls. The mount table already answers the question well enough, so I use it. A bind mount will look like a separate volume, which at worst sends the item to a volume trash on the same underlying disk. That is still a cheap rename.

The uid is needed for both folder names. .NET has no managed accessor for it, so I import geteuid from libc the same way the file already imports shell32 entry points. It sits next to them with a comment saying it is only reached from the Linux fallback. The call happens only after the Win and Mac branches of Recycle have returned, so the import is never resolved elsewhere.

VolumeTrash applies the spec's checks. For the shared .Trash it needs the directory to exist, to have no LinkTarget, and to carry UnixFileMode.StickyBit according to File.GetUnixFileMode. Only then does it use the uid subfolder. Otherwise it tries .Trash-uid. A small helper rejects a candidate that is a symbolic link. If the candidate is missing, the helper creates it with user read, write and execute only, then makes sure files and info exist inside. Any exception, such as a read-only volume or no write permission at the top directory, makes the candidate unusable. If neither candidate works, VolumeTrash returns null and the home Trash is used. That fallback keeps today's behaviour, including the copy for files and the failure for folders on another device. So the catch comment stays true, now qualified as the home-Trash fallback.

The two examples now behave differently. With uid 1000, trashing /media/u/USB/photos/a b.jpg gives a top of /media/u/USB, while the home Trash maps to "/" or to /home if that is its own partition. They differ, so the item is renamed into /media/u/USB/.Trash-1000/files/a b.jpg and the info file holds Path=photos/a%20b.jpg. No data crosses devices, and the folder /media/u/USB/photos is trashed the same way instead of throwing. Trashing /home/u/my file on the same mount as the home Trash still produces Path=/home/u/my%20file under the home Trash, identical to today.

One edge case is an item on the root file system when /home is a separate partition, for example /tmp/x. The top is "/". Creating /.Trash-1000 needs root, so it fails and the home Trash is used with the absolute path, as now. The relative path from Path.GetRelativePath("/", "/tmp/x") would be tmp/x, but it is never recorded in that case. Another edge case is a collision inside the volume trash. Because TrashInto runs the existing loop against that trash's own files and info, report.txt becomes report.2.txt there independently of the home Trash.

Nothing on Windows or macOS changes, and callers still call Recycle(path) with the same exceptions reaching them. The top-of-file summary, the Recycle comment about the fallback, and the comment describing the recorded path need updating to mention the volume trash. GetUnixFileMode and the CreateDirectory overload taking a mode are Unix-only APIs, reached only on this branch.

A test, run on Linux with gio absent from PATH, should mount or fake a second volume under a temporary top directory. It should check that a trashed folder ends up under .Trash-uid/files with a .trashinfo whose Path is relative and percent-encoded. It should also check that a pre-existing .Trash without the sticky bit, or one that is a symbolic link, is ignored in favour of .Trash-uid. Further cases: a read-only volume must fall back to the home Trash, a second item with the same name inside a volume trash must get the numbered name, and an item on the home mount must still record its absolute path.

@@ -3,7 +3,8 @@
  * at each call through Win, Mac and Linux. Opening folders, files and URLs starts a helper program
  * with arguments passed one by one, except that files on Windows go through ShellExecute. Recycle
  * sends a path to the system trash through SHFileOperation on Windows, trash or Finder on macOS,
- * and gio or a hand-built freedesktop Trash on Linux. Drives, QuickFolders and Downloads build the
+ * and gio or a hand-built freedesktop Trash on Linux, which sends an item on another mount to that
+ * volume's own trash and keeps the home Trash as the fallback. Drives, QuickFolders and Downloads build the
  * paths and Place rows for the sidebar, and they swallow errors for single items, so one
  * unreadable volume only loses its label or free space.
  */
@@ -37,6 +38,13 @@
     /// </summary>
     [DllImport("shell32.dll", EntryPoint = "SHGetKnownFolderPath", CharSet = CharSet.Unicode)]
     private static extern int SHGetKnownFolderPath(ref Guid id, uint flags, nint token, out nint path);
+
+    /// <summary>
+    /// The caller's effective user id, which names the per-volume trash folders. Linux-only import,
+    /// reached only from the freedesktop fallback of Recycle.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "geteuid")]
+    private static extern uint GetEuid();
 
     public static bool Win => OperatingSystem.IsWindows();
     public static bool Mac => OperatingSystem.IsMacOS();
@@ -176,7 +184,8 @@
 
         // Linux: freedesktop Trash through gio, with a hand-written fallback.
         if (Exec("gio", "trash", path) == 0) return;
-        // Reached only when gio is missing or fails. Its exceptions reach the caller.
+        // Reached only when gio is missing or fails. It picks the item's volume trash or the home
+        // Trash, and its exceptions reach the caller.
         FreedesktopTrash(path);
     }
 
@@ -203,12 +212,33 @@
     }
 
     // Keeps a machine with no gio from getting bare rm. Same collision rule and .trashinfo format the freedesktop spec mandates.
+    // An item on the mount that holds the home Trash goes there. An item on another mount goes to
+    // that volume's own trash, so nothing is copied across devices, and the home Trash is the
+    // fallback when the volume has no usable one.
     private static void FreedesktopTrash(string path)
     {
         // XDG_DATA_HOME overrides the default ~/.local/share, and an empty value counts as unset.
         string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         if (string.IsNullOrEmpty(data)) data = Path.Combine(Home, ".local", "share");
-        string files = Path.Combine(data, "Trash", "files"), info = Path.Combine(data, "Trash", "info");
+        string home = Path.GetFullPath(Path.Combine(data, "Trash"));
+        string top = MountPointOf(path);
+        if (top != MountPointOf(home))
+        {
+            string vol = VolumeTrash(top);
+            // A volume trash records the path relative to the volume's top folder, so the entry
+            // still points at the item when the volume is mounted somewhere else.
+            if (vol != null) { TrashInto(vol, path, Path.GetRelativePath(top, path)); return; }
+        }
+        TrashInto(home, path, path);
+    }
+
+    /// <summary>
+    /// Moves path into trash/files and writes its .trashinfo under trash/info with recorded as the
+    /// original location.
+    /// </summary>
+    private static void TrashInto(string trash, string path, string recorded)
+    {
+        string files = Path.Combine(trash, "files"), info = Path.Combine(trash, "info");
         Directory.CreateDirectory(files);
         Directory.CreateDirectory(info);
         string name = Path.GetFileName(path), stored = name;
@@ -217,19 +247,82 @@
         for (int n = 2; File.Exists(Path.Combine(files, stored)) || Directory.Exists(Path.Combine(files, stored)) ||
                         File.Exists(Path.Combine(info, stored + ".trashinfo")); n++)
             stored = Path.GetFileNameWithoutExtension(name) + "." + n + Path.GetExtension(name);
-        // The info file is written before the move. The path is percent-encoded with its slashes
-        // kept, so /home/u/my file is stored as /home/u/my%20file. The date is local time without
-        // a zone.
+        // The info file is written before the move. The recorded path is percent-encoded with its
+        // slashes kept, so /home/u/my file is stored as /home/u/my%20file, and photos/a b.jpg in a
+        // volume trash as photos/a%20b.jpg. The date is local time without a zone.
         File.WriteAllText(Path.Combine(info, stored + ".trashinfo"),
-            "[Trash Info]\nPath=" + Uri.EscapeDataString(path).Replace("%2F", "/") +
+            "[Trash Info]\nPath=" + Uri.EscapeDataString(recorded).Replace("%2F", "/") +
             "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\n");
         string dest = Path.Combine(files, stored);
-        // A failed move (a folder on another device) takes its .trashinfo back out of Trash.
+        // A failed move (a folder on another device, when the home Trash is the fallback) takes
+        // its .trashinfo back out of Trash.
         try { if (Directory.Exists(path)) Directory.Move(path, dest); else File.Move(path, dest); }
         catch { File.Delete(Path.Combine(info, stored + ".trashinfo")); throw; }
     }
 
+    /// <summary>
+    /// The trash folder of the volume mounted at top, or null when none can be used. A shared
+    /// top/.Trash counts only if it is a real folder with the sticky bit set, and then the user's
+    /// subfolder named by uid is used. Otherwise top/.Trash-uid is used.
+    /// </summary>
+    private static string VolumeTrash(string top)
+    {
+        try
+        {
+            string uid = GetEuid().ToString();
+            string shared = Path.Combine(top, ".Trash");
+            var si = new DirectoryInfo(shared);
+            if (si.Exists && si.LinkTarget == null && (File.GetUnixFileMode(shared) & UnixFileMode.StickyBit) != 0)
+            {
+                string mine = Path.Combine(shared, uid);
+                if (UsableTrashDir(mine)) return mine;
+            }
+            string own = Path.Combine(top, ".Trash-" + uid);
+            if (UsableTrashDir(own)) return own;
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes sure dir, dir/files and dir/info exist. A missing dir is created with access for the
+    /// owner only. A symbolic link or any I/O or permission error gives false.
+    /// </summary>
+    private static bool UsableTrashDir(string dir)
+    {
+        try
+        {
+            var di = new DirectoryInfo(dir);
+            if (di.Exists && di.LinkTarget != null) return false;
+            if (!di.Exists)
+                Directory.CreateDirectory(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            Directory.CreateDirectory(Path.Combine(dir, "files"));
+            Directory.CreateDirectory(Path.Combine(dir, "info"));
+            return true;
+        }
+        catch { return false; }
+    }
+
     public static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// The mount point holding path: the longest mounted folder that is a strict parent of it, so a
+    /// mount point itself belongs to the mount above. "/" when the mount table cannot be read.
+    /// </summary>
+    private static string MountPointOf(string path)
+    {
+        string best = "/";
+        try
+        {
+            foreach (var d in DriveInfo.GetDrives())
+            {
+                string m = d.Name.TrimEnd('/');
+                if (m.Length > best.Length && path.StartsWith(m + "/", StringComparison.Ordinal)) best = m;
+            }
+        }
+        catch { }
+        return best;
+    }
 
     /// <summary>The drives and mounted volumes shown in the sidebar.</summary>
     public static List<Place> Drives()
